Capturing part of the rendered image from managed code is awkward. The only way to read pixels is the raw frame buffer call, so every caller has to size, allocate and free unmanaged memory, then turn the RGBA bytes into something Windows Forms can show or save. That caller has to get two things right: System.Drawing stores 32-bit pixels in a different channel order, and OpenGL reads rows bottom-up. I want a managed way to get a region of a painter's frame buffer back as a ready-to-use Bitmap. It should have the channel order fixed, and there should be a choice of whether the rows are turned upright.

The renderer class exposes `PainterGetFrameBufferRGBA`, which takes a painter handle, a region (x, y, w, h), an `IntPtr data` and an `int dataSize`. Its summary already warns that `data` must be unmanaged or pinned memory of at least `dataSize` bytes, because the native side writes through the raw pointer. It spells out the sizing rule of one byte per channel, four channels per pixel. That is everything the declaration offers. What a caller gets back is an opaque block of bytes in R, G, B, A order. The GLPainter code in this program calls it with `rect.X, Height-rect.Bottom, wid, ht, pBits, bufferSize`. The `Height-rect.Bottom` term shows that the region is addressed from the bottom-left corner of the window, as OpenGL does, so the rows almost certainly come back bottom row first.

Turning that block into something Windows Forms can use takes two conversions, and both are easy to get wrong. `PixelFormat.Format32bppArgb` stores each pixel in memory as B, G, R, A on a little-endian machine. If RGBA bytes are copied straight across, red and blue swap. And a `Bitmap` stores its top row first, so copying bottom-up rows unchanged gives an image upside down. The file already imports `System.Drawing.Imaging` but nothing in it uses anything from that namespace. That fits a helper on the managed side that builds the image.

I want one managed method next to the extern, `PainterGetFrameBufferBitmap(uint hPainter, int x, int y, int w, int h, bool flipRows)`. It takes the same handle and region as the raw call and returns a `Bitmap` in `Format32bppArgb`. The `flipRows` option exists because the native wrapper could in principle already hand rows back top-down. A caller who wants the bytes exactly as they arrive, for example to compare them with a texture, can pass false. Passing true gives an upright image for the usual case of reading the visible window.

The obvious alternative is an overload of the raw call that takes a `byte[]` and pins it. That would remove the allocation burden but leave both conversions to every caller, and the missing part is a usable image. Going further and writing the image to disk is not needed either, since `PainterSaveBitmap` already exists for that. Returning a `Bitmap` leaves saving, displaying or copying to the clipboard to the caller.

Inside the method, the buffer size follows the rule the existing comment states. A new constant `RGBA_BYTES_PER_PIXEL = 4` sits next to the other constants of the renderer class, so the 4 is not a bare literal. The stride is `w * RGBA_BYTES_PER_PIXEL` and the total is `stride * h`. I allocate with `Marshal.AllocHGlobal` and free in a `finally`, so the unmanaged block does not leak even if the native read fails or building the bitmap throws. This is the lifetime rule the comment asks callers to keep by hand. The helper now keeps it for them.

After a successful read I copy the block into a managed `byte[]` with `Marshal.Copy` and swap bytes 0 and 2 of every four-byte group, turning RGBA into BGRA. Then I create the `Bitmap` and lock it write-only in `Format32bppArgb`. I copy row by row into `Scan0` plus `row * Stride`. A single bulk copy would be wrong because the bitmap's stride may in general include padding. With 32-bit pixels the stride is `w * 4`, but going by `bits.Stride` does not depend on that. With `flipRows` the source row is `h - 1 - row`; without it the source row is `row`. `UnlockBits` sits in a `finally` so the bitmap is never left locked.

A worked example for the channel swap: take a 2x1 region where the native side writes 10, 20, 30, 255, 40, 50, 60, 128. Today the caller's buffer holds exactly those eight bytes, and putting them into an ARGB bitmap unchanged makes the first pixel read as red 30, blue 10. With the helper the managed array becomes 30, 20, 10, 255, 60, 50, 40, 128. `GetPixel(0, 0)` then reports A 255, R 10, G 20, B 30, and `GetPixel(1, 0)` reports A 128, R 40, G 50, B 60. Those are the values the renderer produced.

A worked example for the row order: take a 1x2 region where the first four bytes read belong to the bottom window row and the next four to the top one. With `flipRows` true, image row 0 is filled from source row 1, which is byte offset 4, and image row 1 from source row 0. So the top of the bitmap shows the top of the window. With `flipRows` false, image row 0 takes offset 0 and the order is kept as read.

For edge cases, a non-positive `w` or `h` returns null before anything is allocated. The native call would have nothing sensible to write, and `new Bitmap` throws for zero sizes. A false return from `PainterGetFrameBufferRGBA` also gives null, which is consistent with that function's boolean result and lets callers test a single value. I do not guard against `w * h * 4` overflowing an `int`, because the extern itself already takes `dataSize` as an `int`. No region the native side can fill would be larger than that anyway. The returned bitmap belongs to the caller, and the summary says it must be disposed.

The `using System.Drawing;` import has to be added for `Bitmap` and `Rectangle`. `PixelFormat`, `ImageLockMode` and `BitmapData` come from the namespace that is already imported. The assembly reference is probably already present because of that existing import. I also extend the summary on `PainterGetFrameBufferRGBA` to point at the new helper, so anyone reading the raw declaration knows the managed path exists. Nothing that callers use today changes. The extern keeps its exact signature and marshaling, and the GLPainter call that passes `pBits` and `bufferSize` compiles and behaves as before.

A test should pin three things with a painter that renders a known scene. First, a single-colour clear such as pure red must come back with `R = 255, B = 0` at every pixel, which proves the swap. Second, a scene that is asymmetric top to bottom, read with `flipRows` true, must place its top content in bitmap row 0; reading the same scene with false must give the mirror image. Third, zero width or height must give null without touching the native side.

@@ -8,6 +8,7 @@
  * every lifetime and call order.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -59,6 +60,11 @@
         private const CallingConvention CALLING_CONVENTION = CallingConvention.StdCall;
 
         /// <summary>
+        /// PainterGetFrameBufferRGBA writes one byte per channel and four channels per pixel.
+        /// </summary>
+        private const int RGBA_BYTES_PER_PIXEL = 4;
+
+        /// <summary>
         /// I1 tells the marshaler the native return value is a one-byte bool; with the default
         /// 4-byte BOOL, stray upper bytes could read as true.
         /// </summary>
@@ -195,12 +201,66 @@
         /// <summary>
         /// data must point to unmanaged or pinned memory of at least dataSize bytes, because the
         /// native side writes through the raw pointer; at one byte per channel a 640x480 RGBA
-        /// region needs 640*480*4 = 1,228,800 bytes.
+        /// region needs 640*480*4 = 1,228,800 bytes. PainterGetFrameBufferBitmap wraps this call
+        /// and manages the buffer itself for callers that want a Bitmap.
         /// </summary>
         [DllImport(CSPAINTER_NATIVE_DLL, CallingConvention = CALLING_CONVENTION)]
         [SuppressUnmanagedCodeSecurity]
         [return:MarshalAs(UnmanagedType.I1)]
         public static extern bool PainterGetFrameBufferRGBA(uint hPainter, int x, int y, int w, int h, IntPtr data, int dataSize);
+
+        /// <summary>
+        /// Reads a w x h region of the painter's frame buffer and returns it as a 32bpp ARGB
+        /// Bitmap. The native RGBA bytes are reordered into the BGRA layout that
+        /// PixelFormat.Format32bppArgb uses in memory. OpenGL reads rows from the bottom of the
+        /// window up, so with flipRows set the first row read becomes the last row of the image
+        /// and the Bitmap comes out upright. Returns null if w or h is not positive or the native
+        /// read fails; the caller disposes the returned Bitmap.
+        /// </summary>
+        public static Bitmap PainterGetFrameBufferBitmap(uint hPainter, int x, int y, int w, int h, bool flipRows)
+        {
+            if (w <= 0 || h <= 0)
+                return null;
+
+            int stride = w * RGBA_BYTES_PER_PIXEL;
+            int dataSize = stride * h;
+            IntPtr data = Marshal.AllocHGlobal(dataSize);
+            try
+            {
+                if (!PainterGetFrameBufferRGBA(hPainter, x, y, w, h, data, dataSize))
+                    return null;
+
+                byte[] pixels = new byte[dataSize];
+                Marshal.Copy(data, pixels, 0, dataSize);
+                for (int i = 0; i < dataSize; i += RGBA_BYTES_PER_PIXEL)
+                {
+                    byte r = pixels[i];
+                    pixels[i] = pixels[i + 2];
+                    pixels[i + 2] = r;
+                }
+
+                Bitmap bitmap = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+                BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int row = 0; row < h; row++)
+                    {
+                        int srcRow = flipRows ? h - 1 - row : row;
+                        IntPtr dst = new IntPtr(bits.Scan0.ToInt64() + (long)row * bits.Stride);
+                        Marshal.Copy(pixels, srcRow * stride, dst, stride);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bits);
+                }
+                return bitmap;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+            }
+        }
 
         [DllImport(CSPAINTER_NATIVE_DLL, CallingConvention = CALLING_CONVENTION)]
         [SuppressUnmanagedCodeSecurity]
